The expert list never learns when it has reached the end. It always asks for nine more experts when more are wanted, even after the service has returned a short or empty page, so scrolling to the bottom keeps calling the server and showing the "loading more" spinner for nothing. Nothing in the page triggers those later pages either, and it cannot be refreshed. Availability changes all the time, so the chat and phone buttons go stale. The list should stop paging once it runs out, load the next page when its last expert comes into view, and support pull-to-refresh that replaces the list with a fresh first page.

Today `ExecuteLoadExpertsCommand` requests `GetExpertsAsync(CategoryId, SessionCommMode.Chat, Experts.Count, 9)`, decorates each returned expert and appends it. The offset is the number already held, so a More load continues after what is shown. Nothing ever concludes that the category has been exhausted. `IsMoreDataExist` is set to true in the constructor and never written again. Its setter raises no notification, so a view could not react to it anyway. Every More request therefore goes to the server, flips `IsLoadingMoreData` on and off, and takes `IsBusy`, even when the previous page already showed there is nothing left.

Take a category with four experts. The first load calls the service with offset 0 and size 9, gets 4 back, and `IsMoreDataExist` stays true. Each later More load calls with offset 4 and size 9 and gets an empty page. That repeats for every bottom-of-list event, with a spinner each time and a connectivity check that can wait up to 5 seconds on the Local settings. Under the new lines, the first load sets `IsMoreDataExist` to `4 >= 9`, which is false. The next More request returns at once, before touching `IsBusy` or any spinner.

The end-of-list rule is a short page. The service is asked for a fixed page size. A page shorter than that means the query ran out, and a full page means there may be more. I am naming the literal 9 as a page-size constant, because the refresh and the end check both need the same number and must not drift apart. If a category holds exactly nine experts, the first page is full, so one more request is made. It comes back empty and sets the flag false. That is the single extra round trip this rule costs, and I accept it.

The second gap is the trigger for later pages. Nothing in this class reacts to the list scrolling. The only way to get page two is for a view to call `LoadExpertsCommand` with `LoadDataTypeLocal.More` on its own. I am adding a command meant for a list's item-appearing event. It accepts either the appearing `Expert` or the `ItemVisibilityEventArgs` that Xamarin.Forms raises, because depending on how the event is turned into a command, either may arrive. It asks for the next page only when that item is the last element of `Experts`. The decision about whether more exists stays inside the load method, next to the busy guard. The existing route through `LoadExpertsCommand` with More keeps working and gets the same end-of-list protection. The comparison uses reference equality against the last element, which is what the list hands back.

The third gap is staleness. Chat and phone visibility, the email fallback, `ShowOnline` and the selected tab all come from the expert's live status through `ReturnExpertOnlineStatus`. They are computed once, when the expert is appended. An expert who goes offline keeps a chat button until the page is rebuilt. A pull-to-refresh that re-reads the first page is the natural fix, and it is what a list view's refresh binding expects. Clearing `Experts` and then running the OnLoad path was the tempting shortcut, because the load already uses `Experts.Count` as the offset. It is the wrong way, though. It would blank the list before the request is known to succeed, show the full-page `IsLoadingDataOnLoad` spinner instead of the list's own indicator, and on a connection failure mark the whole page as having no internet. The refresh therefore fetches offset 0 itself. It decorates the new page and only then clears and refills `Experts`, so any failure leaves the old list and paging state alone.

Both paths need the same decoration and the same connectivity test, so I am moving them into private methods. The decoration covers the button rules per comm mode, `ShowOnline`, the initial tab, `ExpertSessionPaidType` and the INR-then-USD price derivation. It moves unchanged into `DecorateExpert`, and its comments go with it, including the note that the INR lines must run before the USD lines. The connectivity test moves into `EnsureConnectedAsync`. It keeps the 5 second reachability probe for `Local` and `LocalSecured`, and it keeps throwing a `WebException` with `ConnectFailure` so the catch block of the first load still recognises it. The load method then reads as fetch, decorate, append, and decide whether more exists.

`IsBusy` stays the single gate. The refresh takes it and calls `LoadExpertsCommand.ChangeCanExecute()` the same way the load does, so a load, a tab tap, a back press and a refresh still exclude each other. One wrinkle is specific to refresh. A list view bound two-way to `IsRefreshing` sets it to true itself when the user pulls. If the refresh then finds `IsBusy` held and just returned, the indicator would spin forever. So that early return clears `IsRefreshing` first, and the `finally` block clears it on every other exit.

`IsMoreDataExist` now raises a change notification, so a footer or an "end of list" label can bind to it. I am also initialising its backing field to true. At present it is set to true only after the `IsInitialized` check in the constructor, which leaves it false whenever the base reports initialisation. With the new early return for More loads, that would silently disable paging. With the field starting at true, the constructor line is still harmless and nothing depends on reaching it.

The refresh resets paging from what it fetched. Suppose a list holds 18 experts after two More loads, and one of the first nine has since gone offline. A refresh requests offset 0 and size 9 and gets 9 fresh experts. That expert now decorates with the email button only. `Experts` is replaced by those 9, `IsMoreDataExist` becomes `9 >= 9`, which is true, and the next More load asks for offset 9. Today the same list can only be corrected by leaving and reopening the page.

A refresh failure is swallowed and the list is left as it is. That matches how a More failure already behaves. Only a first-page `ConnectFailure` marks `IsInternetAvailable` false. A refresh starts from a page that already has content, so switching it to the no-internet state would throw away a usable list. The catch stays empty in the file's own style.

The behaviour callers can notice is as follows. `LoadExpertsCommand` with More now does nothing once a short page has been seen. Its OnLoad behaviour and its failure handling are otherwise the same. There are two new bindable commands, one for refresh and one for an item coming into view. There are two newly observable flags: the refreshing state and `IsMoreDataExist`. The page size sent to the service is still 9, the comm mode passed is still Chat, and the price and button rules are unchanged, because they are the same lines moved into one method.

Some comments have to follow the change. The class summary needs to mention refresh and the end-of-list rule. The busy-guard comment in the load method and the summary on the tab handler need to list refresh among the operations that share `IsBusy`. The summary on the load method needs to say that More is skipped after a short page.

Tests should pin down the following. A first page of 4 sets `IsMoreDataExist` false, and a following More load makes no service call. A first page of 9 leaves it true. A More load returning fewer than 9 turns it false. The item-appearing command loads only for the last element, and ignores null and non-expert parameters. A refresh that fails connectivity leaves `Experts` and `IsMoreDataExist` unchanged and `IsRefreshing` false. A refresh attempted while `IsBusy` is held returns with `IsRefreshing` false. A successful refresh replaces the list rather than appending to it.

@@ -2,10 +2,13 @@
  * Lists the experts of one category and loads them in pages, then starts contact flows from the
  * list. The constructor sets titles and filters, then uses a one-shot 50 ms timer to run
  * LoadExpertsCommand for the first page. Each load checks connectivity and appends the next
- * experts from the data service. For each expert it works out which contact buttons and price tab
- * to show, and its INR and USD prices. The email, consult, chat and call commands read those
- * per-expert values to build requests and push the next page. IsBusy is shared by loading, tab
- * taps and back handling, so only one of them runs at a time.
+ * experts from the data service; a page shorter than the page size marks the end of the list, and
+ * later More loads are skipped. The next page is requested when the last expert comes into view,
+ * and a pull-to-refresh replaces the list with a freshly decorated first page. For each expert the
+ * view model works out which contact buttons and price tab to show, and its INR and USD prices.
+ * The email, consult, chat and call commands read those per-expert values to build requests and
+ * push the next page. IsBusy is shared by loading, refreshing, tab taps and back handling, so only
+ * one of them runs at a time.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -82,6 +85,23 @@
         }
 
         /// <summary>
+        /// True while a pull-to-refresh reload of the first page runs. A list view bound to it
+        /// two-way may set it to true itself; the refresh clears it when it ends, or at once when
+        /// another operation holds IsBusy.
+        /// </summary>
+        bool isRefreshing;
+        public bool IsRefreshing
+        {
+            get { return isRefreshing; }
+            set { isRefreshing = value; OnPropertyChanged("IsRefreshing"); }
+        }
+
+        /// <summary>
+        /// Number of experts asked for per page; a page shorter than this marks the end of the list.
+        /// </summary>
+        const int ExpertsPageSize = 9;
+
+        /// <summary>
         /// Null shows both chat and phone buttons, while Chat or Phone hides the other kind. The
         /// constructor takes a non-nullable mode, so null arises only if it is assigned later.
         /// </summary>
@@ -153,13 +173,15 @@
         }
 
         /// <summary>
-        /// Set to true on first initialization; it raises no change notification.
-        /// </summary>
-        bool isMoreDataExist;
+        /// Starts as true and is recomputed after every successful load or refresh: it stays true
+        /// only when the last page came back full. While false, More loads return without asking
+        /// the data service.
+        /// </summary>
+        bool isMoreDataExist = true;
         public bool IsMoreDataExist
         {
             get { return isMoreDataExist; }
-            set { isMoreDataExist = value; }
+            set { isMoreDataExist = value; OnPropertyChanged("IsMoreDataExist"); }
         }
 
         #endregion
@@ -219,17 +241,35 @@
             get { return _LoadExpertsCommand ?? (_LoadExpertsCommand = new Command<LoadDataTypeLocal>(ExecuteLoadExpertsCommand)); }
         }
 
+        Command refreshExpertsCommand;
+        public Command RefreshExpertsCommand
+        {
+            get { return refreshExpertsCommand ?? (refreshExpertsCommand = new Command(ExecuteRefreshExpertsCommand)); }
+        }
+
+        Command loadMoreExpertsCommand;
+        public Command LoadMoreExpertsCommand
+        {
+            get { return loadMoreExpertsCommand ?? (loadMoreExpertsCommand = new Command<object>(ExecuteLoadMoreExpertsCommand)); }
+        }
+
         /// <summary>
         /// Loads the next experts and decorates them for display. loadDataType chooses which
-        /// spinner flag is shown: OnLoad for the first page, More for later pages. A failure leaves
-        /// the list as it was.
+        /// spinner flag is shown: OnLoad for the first page, More for later pages. A More load is
+        /// skipped once a short page has shown the end of the list. A failure leaves the list as
+        /// it was.
         /// </summary>
         private async void ExecuteLoadExpertsCommand(LoadDataTypeLocal loadDataType)
         {
             Boolean InternetExceptionCaughtOnLoad = false;
 
-            // IsBusy is shared with the tab and back-button handlers, so a load requested while
-            // one of them runs is dropped, not queued.
+            // Once a short page has shown the end of the list, further More loads have nothing to
+            // fetch and return before taking IsBusy or showing a spinner.
+            if (loadDataType == LoadDataTypeLocal.More && !IsMoreDataExist)
+            { return; }
+
+            // IsBusy is shared with the refresh, tab and back-button handlers, so a load requested
+            // while one of them runs is dropped, not queued.
             if (IsBusy)
             { return; }
 
@@ -242,141 +282,22 @@
             { IsLoadingMoreData = true; }
             try
             {
-                // For the Local and LocalSecured settings, a false App.IsConnected still allows
-                // the load if the web API host answers within 5 seconds. Every other setting fails
-                // at once when App.IsConnected is false.
-                if (AppObject._UseWebApiUrl == UseWebApiUrl.Local || AppObject._UseWebApiUrl == UseWebApiUrl.LocalSecured)
-                {
-                    if (!App.IsConnected)
-                    {
-                        TimeSpan ts = new TimeSpan(0, 0, 5);
-
-                        Boolean remoteHostReachable = false;
-                        remoteHostReachable = await App.IsRemoteHostReachable(AppObject.appUrl.webApiUrl, ts);
-                        if (!remoteHostReachable)
-                        {
-                            // A WebException with ConnectFailure is what the catch block
-                            // recognises as a lost connection on the first load.
-                            throw new System.Net.WebException("Internet connection not available", System.Net.WebExceptionStatus.ConnectFailure);
-                        }
-                    }
-                }
-                else
-                {
-                    if (!App.IsConnected)
-                    {
-                        throw new System.Net.WebException("Internet connection not available", System.Net.WebExceptionStatus.ConnectFailure);
-
-                    }
-                }
+                await EnsureConnectedAsync();
 
                 // Passes the number of experts already held (0 on the first load), so a More load
                 // continues after what is shown. Chat is always the mode passed here, whatever
                 // ShowExpertsForCommMode holds.
-                ObservableCollection<Expert> _Experts11 = new ObservableCollection<Expert>(await _DataService.GetExpertsAsync(CategoryId, SessionCommMode.Chat, Experts.Count, 9));
+                ObservableCollection<Expert> _Experts11 = new ObservableCollection<Expert>(await _DataService.GetExpertsAsync(CategoryId, SessionCommMode.Chat, Experts.Count, ExpertsPageSize));
                 foreach (Expert expert in _Experts11)
                 {
-                    ExpertFunctions expertFunctions = new ExpertFunctions();
-                    // Derives chat and phone button visibility from the expert's messenger,
-                    // session, availability, pipe, date and phone-service fields.
-                    ExpertOnlineStatusDisplayLocal expertOnlineStatusDisplay = expertFunctions.
-                            ReturnExpertOnlineStatus(expert.OnlineStatusMessenger, expert.OnlineStatusMessengerOn, expert.InSessionStatus, expert.InSessionStatusOn, expert.IsAvailableForChat, expert.IsAvailableForPhone, expert.IsChatPipeOn, expert.IsPhonePipeOn, expert.CurrentDate, expert.PhoneServiceStatus);
-                    // Null allows both buttons, Chat forces phone off, and Phone forces chat off.
-                    // In each case the email button shows exactly when no allowed session button
-                    // does. For example, in Chat mode an expert whose status hides chat gets only
-                    // the email button.
-                    if (ShowExpertsForCommMode == null)
-                    {
-                        expert.ShowChatButton = expertOnlineStatusDisplay.showChatButton;
-                        expert.ShowPhoneButton = expertOnlineStatusDisplay.showPhoneButton;
-                        if (expert.ShowChatButton || expert.ShowPhoneButton)
-                        {
-                            expert.ShowEmailButton = false;
-                        }
-                        else
-                        {
-                            expert.ShowEmailButton = true;
-                        }
-                    }
-                    else if (ShowExpertsForCommMode == SessionCommMode.Chat)
-                    {
-                        expert.ShowChatButton = expertOnlineStatusDisplay.showChatButton;
-                        expert.ShowPhoneButton = false;
-                        if (expert.ShowChatButton)
-                        {
-                            expert.ShowEmailButton = false;
-                        }
-                        else
-                        {
-                            expert.ShowEmailButton = true;
-                        }
-                    }
-                    else if (ShowExpertsForCommMode == SessionCommMode.Phone)
-                    {
-                        expert.ShowChatButton = false;
-                        expert.ShowPhoneButton = expertOnlineStatusDisplay.showPhoneButton;
-                        if (expert.ShowPhoneButton)
-                        {
-                            expert.ShowEmailButton = false;
-                        }
-                        else
-                        {
-                            expert.ShowEmailButton = true;
-                        }
-                    }
-
-
-                    // ShowOnline is only ever set to true here. An expert with no session button
-                    // keeps whatever value the model already held.
-                    if (expert.ShowChatButton || expert.ShowPhoneButton)
-                    {
-                        expert.ShowOnline = true;
-                    }
-
-                    // Offline experts open on the email tab. Online experts open on the
-                    // per-session tab when IsCCPCAvailable is true, otherwise on the per-minute
-                    // tab when IsCCPMAvailable is true. These tab flags later decide the charge
-                    // type in ExecuteInitiateChatCommand.
-                    if (!expert.ShowOnline)
-                    {
-                        expert.IsTabEmailSelected = true;
-                    }
-                    else
-                    {
-                        if (expert.IsCCPCAvailable)
-                        {
-                            //here changing the label
-                            expert.ShowExpertsForChargeType = SessionChargeType.PayPerSession;
-                            expert.IsTabSessionSelected = true;
-                        }
-                        else if (expert.IsCCPMAvailable)
-                        {
-                            expert.IsTabMinuteSelected = true;
-                        }
-                    }
-                    expert.ExpertSessionPaidType = SessionPaidType.Limited; //for 1st version all sessions are "Limited"
-
-                    // INR prices come from each raw price, the exchange rate, DollarLoad and the
-                    // expert's PrimaryCurrency. The USD prices below are derived from these INR
-                    // results, passed with the currency "INR", so these lines must run first.
-                    expert.CCPMINR = expertFunctions.ReturnExpertDisplayPriceINR(expert.CCPM, expert.ExchangeRateUSDToINRSingle, expert.DollarLoad, expert.PrimaryCurrency);
-                    expert.CCPCINR = expertFunctions.ReturnExpertDisplayPriceINR(expert.CCPC, expert.ExchangeRateUSDToINRSingle, expert.DollarLoad, expert.PrimaryCurrency);
-                    expert.CCPQINR = expertFunctions.ReturnExpertDisplayPriceINR(expert.CCPQ, expert.ExchangeRateUSDToINRSingle, expert.DollarLoad, expert.PrimaryCurrency);
-                    expert.CCP3QINR = expertFunctions.ReturnExpertDisplayPriceINR(expert.CCP3Q, expert.ExchangeRateUSDToINRSingle, expert.DollarLoad, expert.PrimaryCurrency);
-                    expert.CCP5QINR = expertFunctions.ReturnExpertDisplayPriceINR(expert.CCP5Q, expert.ExchangeRateUSDToINRSingle, expert.DollarLoad, expert.PrimaryCurrency);
-
-
-                    expert.CCPEINR = expertFunctions.ReturnExpertDisplayPriceINR(expert.CCPE, expert.ExchangeRateUSDToINRSingle, expert.DollarLoad, expert.PrimaryCurrency);
-                    expert.CCPMUSD = expertFunctions.ReturnExpertDisplayPriceUSD(expert.CCPMINR, expert.ExchangeRateUSDToINRSingle, expert.DollarLoad, "INR");
-                    expert.CCPCUSD = expertFunctions.ReturnExpertDisplayPriceUSD(expert.CCPCINR, expert.ExchangeRateUSDToINRSingle, expert.DollarLoad, "INR");
-                    expert.CCPQUSD = expertFunctions.ReturnExpertDisplayPriceUSD(expert.CCPQINR, expert.ExchangeRateUSDToINRSingle, expert.DollarLoad, "INR");
-                    expert.CCP3QUSD = expertFunctions.ReturnExpertDisplayPriceUSD(expert.CCP3QINR, expert.ExchangeRateUSDToINRSingle, expert.DollarLoad, "INR");
-                    expert.CCP5QUSD = expertFunctions.ReturnExpertDisplayPriceUSD(expert.CCP5QINR, expert.ExchangeRateUSDToINRSingle, expert.DollarLoad, "INR");
-                    expert.CCPEUSD = expertFunctions.ReturnExpertDisplayPriceUSD(expert.CCPEINR, expert.ExchangeRateUSDToINRSingle, expert.DollarLoad, "INR");
+                    DecorateExpert(expert);
                     // Each Add notifies collection observers one expert at a time; the "Experts"
                     // notification after the loop is for bindings to the property itself.
                     Experts.Add(expert);
                 }
+                // A page shorter than ExpertsPageSize means the service has no more experts for
+                // this category, so later More loads are skipped.
+                IsMoreDataExist = _Experts11.Count >= ExpertsPageSize;
                 OnPropertyChanged("Experts");
             }
             catch (Exception ex)
@@ -427,6 +348,221 @@
             IsInternetAvailable = false;
         }
 
+        /// <summary>
+        /// Throws a WebException with ConnectFailure when the web API cannot be used. For the
+        /// Local and LocalSecured settings, a false App.IsConnected still passes if the web API
+        /// host answers within 5 seconds. Every other setting fails at once when App.IsConnected
+        /// is false.
+        /// </summary>
+        private async Task EnsureConnectedAsync()
+        {
+            if (AppObject._UseWebApiUrl == UseWebApiUrl.Local || AppObject._UseWebApiUrl == UseWebApiUrl.LocalSecured)
+            {
+                if (!App.IsConnected)
+                {
+                    TimeSpan ts = new TimeSpan(0, 0, 5);
+
+                    Boolean remoteHostReachable = false;
+                    remoteHostReachable = await App.IsRemoteHostReachable(AppObject.appUrl.webApiUrl, ts);
+                    if (!remoteHostReachable)
+                    {
+                        // A WebException with ConnectFailure is what the load's catch block
+                        // recognises as a lost connection on the first load.
+                        throw new System.Net.WebException("Internet connection not available", System.Net.WebExceptionStatus.ConnectFailure);
+                    }
+                }
+            }
+            else
+            {
+                if (!App.IsConnected)
+                {
+                    throw new System.Net.WebException("Internet connection not available", System.Net.WebExceptionStatus.ConnectFailure);
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out the contact buttons, online flag, opening tab, paid type and INR and USD
+        /// prices of one expert for display. Used for every expert that a load or refresh adds.
+        /// </summary>
+        private void DecorateExpert(Expert expert)
+        {
+            ExpertFunctions expertFunctions = new ExpertFunctions();
+            // Derives chat and phone button visibility from the expert's messenger,
+            // session, availability, pipe, date and phone-service fields.
+            ExpertOnlineStatusDisplayLocal expertOnlineStatusDisplay = expertFunctions.
+                    ReturnExpertOnlineStatus(expert.OnlineStatusMessenger, expert.OnlineStatusMessengerOn, expert.InSessionStatus, expert.InSessionStatusOn, expert.IsAvailableForChat, expert.IsAvailableForPhone, expert.IsChatPipeOn, expert.IsPhonePipeOn, expert.CurrentDate, expert.PhoneServiceStatus);
+            // Null allows both buttons, Chat forces phone off, and Phone forces chat off.
+            // In each case the email button shows exactly when no allowed session button
+            // does. For example, in Chat mode an expert whose status hides chat gets only
+            // the email button.
+            if (ShowExpertsForCommMode == null)
+            {
+                expert.ShowChatButton = expertOnlineStatusDisplay.showChatButton;
+                expert.ShowPhoneButton = expertOnlineStatusDisplay.showPhoneButton;
+                if (expert.ShowChatButton || expert.ShowPhoneButton)
+                {
+                    expert.ShowEmailButton = false;
+                }
+                else
+                {
+                    expert.ShowEmailButton = true;
+                }
+            }
+            else if (ShowExpertsForCommMode == SessionCommMode.Chat)
+            {
+                expert.ShowChatButton = expertOnlineStatusDisplay.showChatButton;
+                expert.ShowPhoneButton = false;
+                if (expert.ShowChatButton)
+                {
+                    expert.ShowEmailButton = false;
+                }
+                else
+                {
+                    expert.ShowEmailButton = true;
+                }
+            }
+            else if (ShowExpertsForCommMode == SessionCommMode.Phone)
+            {
+                expert.ShowChatButton = false;
+                expert.ShowPhoneButton = expertOnlineStatusDisplay.showPhoneButton;
+                if (expert.ShowPhoneButton)
+                {
+                    expert.ShowEmailButton = false;
+                }
+                else
+                {
+                    expert.ShowEmailButton = true;
+                }
+            }
+
+
+            // ShowOnline is only ever set to true here. An expert with no session button
+            // keeps whatever value the model already held.
+            if (expert.ShowChatButton || expert.ShowPhoneButton)
+            {
+                expert.ShowOnline = true;
+            }
+
+            // Offline experts open on the email tab. Online experts open on the
+            // per-session tab when IsCCPCAvailable is true, otherwise on the per-minute
+            // tab when IsCCPMAvailable is true. These tab flags later decide the charge
+            // type in ExecuteInitiateChatCommand.
+            if (!expert.ShowOnline)
+            {
+                expert.IsTabEmailSelected = true;
+            }
+            else
+            {
+                if (expert.IsCCPCAvailable)
+                {
+                    //here changing the label
+                    expert.ShowExpertsForChargeType = SessionChargeType.PayPerSession;
+                    expert.IsTabSessionSelected = true;
+                }
+                else if (expert.IsCCPMAvailable)
+                {
+                    expert.IsTabMinuteSelected = true;
+                }
+            }
+            expert.ExpertSessionPaidType = SessionPaidType.Limited; //for 1st version all sessions are "Limited"
+
+            // INR prices come from each raw price, the exchange rate, DollarLoad and the
+            // expert's PrimaryCurrency. The USD prices below are derived from these INR
+            // results, passed with the currency "INR", so these lines must run first.
+            expert.CCPMINR = expertFunctions.ReturnExpertDisplayPriceINR(expert.CCPM, expert.ExchangeRateUSDToINRSingle, expert.DollarLoad, expert.PrimaryCurrency);
+            expert.CCPCINR = expertFunctions.ReturnExpertDisplayPriceINR(expert.CCPC, expert.ExchangeRateUSDToINRSingle, expert.DollarLoad, expert.PrimaryCurrency);
+            expert.CCPQINR = expertFunctions.ReturnExpertDisplayPriceINR(expert.CCPQ, expert.ExchangeRateUSDToINRSingle, expert.DollarLoad, expert.PrimaryCurrency);
+            expert.CCP3QINR = expertFunctions.ReturnExpertDisplayPriceINR(expert.CCP3Q, expert.ExchangeRateUSDToINRSingle, expert.DollarLoad, expert.PrimaryCurrency);
+            expert.CCP5QINR = expertFunctions.ReturnExpertDisplayPriceINR(expert.CCP5Q, expert.ExchangeRateUSDToINRSingle, expert.DollarLoad, expert.PrimaryCurrency);
+
+
+            expert.CCPEINR = expertFunctions.ReturnExpertDisplayPriceINR(expert.CCPE, expert.ExchangeRateUSDToINRSingle, expert.DollarLoad, expert.PrimaryCurrency);
+            expert.CCPMUSD = expertFunctions.ReturnExpertDisplayPriceUSD(expert.CCPMINR, expert.ExchangeRateUSDToINRSingle, expert.DollarLoad, "INR");
+            expert.CCPCUSD = expertFunctions.ReturnExpertDisplayPriceUSD(expert.CCPCINR, expert.ExchangeRateUSDToINRSingle, expert.DollarLoad, "INR");
+            expert.CCPQUSD = expertFunctions.ReturnExpertDisplayPriceUSD(expert.CCPQINR, expert.ExchangeRateUSDToINRSingle, expert.DollarLoad, "INR");
+            expert.CCP3QUSD = expertFunctions.ReturnExpertDisplayPriceUSD(expert.CCP3QINR, expert.ExchangeRateUSDToINRSingle, expert.DollarLoad, "INR");
+            expert.CCP5QUSD = expertFunctions.ReturnExpertDisplayPriceUSD(expert.CCP5QINR, expert.ExchangeRateUSDToINRSingle, expert.DollarLoad, "INR");
+            expert.CCPEUSD = expertFunctions.ReturnExpertDisplayPriceUSD(expert.CCPEINR, expert.ExchangeRateUSDToINRSingle, expert.DollarLoad, "INR");
+        }
+
+        /// <summary>
+        /// Reloads the first page so that buttons, tabs and prices reflect the experts' current
+        /// status. The new page is fetched and decorated before the list is replaced, so a failure
+        /// keeps the current list and paging state. It does not touch IsInternetAvailable.
+        /// </summary>
+        private async void ExecuteRefreshExpertsCommand()
+        {
+            if (IsBusy)
+            {
+                // A bound list view may already have switched its indicator on.
+                IsRefreshing = false;
+                return;
+            }
+            IsBusy = true;
+            LoadExpertsCommand.ChangeCanExecute();
+            IsRefreshing = true;
+
+            try
+            {
+                await EnsureConnectedAsync();
+
+                // Always asks for offset 0, whatever is already shown, so the refreshed list
+                // starts over from the first page.
+                ObservableCollection<Expert> firstPage = new ObservableCollection<Expert>(await _DataService.GetExpertsAsync(CategoryId, SessionCommMode.Chat, 0, ExpertsPageSize));
+                foreach (Expert expert in firstPage)
+                {
+                    DecorateExpert(expert);
+                }
+
+                Experts.Clear();
+                foreach (Expert expert in firstPage)
+                {
+                    Experts.Add(expert);
+                }
+                IsMoreDataExist = firstPage.Count >= ExpertsPageSize;
+                OnPropertyChanged("Experts");
+            }
+            catch (Exception ex)
+            {
+
+            }
+            finally
+            {
+                IsBusy = false;
+                LoadExpertsCommand.ChangeCanExecute();
+                IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Meant for a list's item-appearing event. Accepts the appearing Expert or the
+        /// ItemVisibilityEventArgs, and requests the next page only when that expert is the last
+        /// one held. The More load itself skips the request when the end of the list is known or
+        /// another operation holds IsBusy.
+        /// </summary>
+        private void ExecuteLoadMoreExpertsCommand(object parameter)
+        {
+            Expert appearingExpert = parameter as Expert;
+            if (appearingExpert == null)
+            {
+                ItemVisibilityEventArgs visibilityArgs = parameter as ItemVisibilityEventArgs;
+                if (visibilityArgs != null)
+                {
+                    appearingExpert = visibilityArgs.Item as Expert;
+                }
+            }
+
+            if (appearingExpert == null || Experts.Count == 0)
+                return;
+
+            if (!ReferenceEquals(appearingExpert, Experts[Experts.Count - 1]))
+                return;
+
+            ExecuteLoadExpertsCommand(LoadDataTypeLocal.More);
+        }
+
         Command tabTappedCommand;
         public Command TabTappedCommand
         {
@@ -434,8 +570,8 @@
         }
 
         /// <summary>
-        /// Holds IsBusy across a one-millisecond delay, so loads and back presses that arrive
-        /// meanwhile return without acting.
+        /// Holds IsBusy across a one-millisecond delay, so loads, refreshes and back presses that
+        /// arrive meanwhile return without acting.
         /// </summary>
         private async void ExecuteTabTappedCommand()
         {
